Wrapping text that already fits its width costs a font measurement for nearly every word, over ever longer strings, though no break is needed. Wrapping should be cheap for text that fits, with exactly the same line breaks and spacing as today, because it is layout work.

Wrap goes through each paragraph word by word, joins the next word to the current line and calls MeasureWidth on the joined string. Each call covers everything already on the line, so the work grows roughly with the square of the words per line, and each join allocates a string. A paragraph that fits pays all of this only to come back unbroken. Wrap probably runs on every layout pass of a wrapping block, and several panels set label text from game state, so short text that fits is likely the common case, though which labels wrap still has to be checked.

For a fitting paragraph, the last string the loop measures is the whole paragraph without its leading spaces. I can ask that question first and, if the answer is within width, append the paragraph and move on. Summing separate word widths would save more, but kerning or glyph spacing could make the sum differ from the joined width and move breaks. The shortcut only assumes that a line does not get narrower as words are added.

Take "one two three four" with ample width. Today three strings are measured: "one two", "one two three" and the full text. With the check, only the full text is, and the result is identical. If only two words fit per line, both ways give "one two" and "three four", but the measurements go from three to four. That one extra call per overflowing paragraph is the price. Text without an inner space needs no measurement, as today.

Leading spaces need care: the loop drops them because an empty line takes the next word as it is, so "  abc" becomes "abc". Trimming only spaces, and only at the start, keeps that, while trailing and doubled inner spaces survive in a fitting paragraph. Each break replaces a space, so the output never outgrows the input and the builder can start at the text's length. Tests should pin leading, trailing and doubled spaces, a width exactly equal to the text, and an overlong word.

@@ -100,19 +100,29 @@
 
         /// <summary>
         /// Breaks each line at the last space that keeps it within the width, in font pixels. A
-        /// word wider than the width gets a line of its own.
+        /// word wider than the width gets a line of its own. Text that fits whole is measured once,
+        /// not word by word.
         /// </summary>
         private static string Wrap(Font.Font font, string text, float width)
         {
-            var result = new StringBuilder();
+            // a break takes the place of a space, so the result is never longer than the text.
+            var result = new StringBuilder(text.Length);
 
             foreach (var paragraph in text.Split('\n'))
             {
                 if (result.Length > 0)
                     result.Append('\n');
 
+                // spaces at the start of a paragraph are dropped, whether it is broken or not.
+                var unbroken = paragraph.TrimStart(' ');
+                if (unbroken.IndexOf(' ') < 0 || font.MeasureWidth(unbroken) <= width)
+                {
+                    result.Append(unbroken);
+                    continue;
+                }
+
                 var line = string.Empty;
-                foreach (var word in paragraph.Split(' '))
+                foreach (var word in unbroken.Split(' '))
                 {
                     var candidate = line.Length == 0 ? word : line + " " + word;
                     if (line.Length > 0 && font.MeasureWidth(candidate) > width)
